When a trader hides a pitchfork level, the shading between level lines still treats that level as an edge. A band runs up to the hidden level in its colour, and a second band starts from it, so the chart shows a colour change where no line is visible. Shading can also spill past the last visible level. We want an opt-in setting on the chart control that makes these bands run only between visible levels. It should be off by default so existing charts look the same, and switching it should repaint the chart.

The band shading in FillPitcForkBackground picks two neighbours for each level line: clntmp1 for the previous level and clntmp2 for the next. The next neighbour is looked up at index i + 1 of pf.PitchForkSeries, and its comment says that it is taken whatever its visibility. The previous neighbour is looked up at i - 1 and dropped only when it is visible and its FibLevel is not 1. A hidden level is therefore a full band edge on both sides.

That does not match the method's own summary, which promises bands between neighbouring visible level lines. It also looks odd on screen. The band up to the next level is filled with clntmp2.Color, so when clntmp2 is hidden, the chart shows the colour of a level that the trader has switched off.

Take three levels A, B and C at indexes 0, 1 and 2, with A and C visible, B hidden, and no FibLevel equal to 1. Under the present lines, the pass at A leaves clntmp1 null because i > 0 is false, and it sets clntmp2 to B. The band from A to B is then filled in B's colour. The pass at C finds B at index 1 and keeps it because B is hidden, so a second band runs from B to C. The trader sees two colours meeting at a line that is not drawn.

The ends of the list have the same problem. If a hidden level D follows C, the pass at C sets clntmp2 to D, and the shading carries on past the outermost visible line. A hidden level before A does the same on the other side, because the previous-neighbour check keeps hidden lines.

Some users may rely on the present look, since a hidden level still marks a zone by its colour. For that reason I do not want to change the default result. I prefer an option that starts as false and leaves both existing lookups in place for that case.

I make the option a public property on the control, ShadeVisibleLevelsOnly. The alternative is an extra parameter on FillPitcForkBackground, but then whichever code paints the tools would have to know about the choice and pass it along. TradeTigerClient creates a GraphContainer and attaches its event handlers straight after construction, so that is a natural place for a host to set a property as well. The existing method signature stays as it is, so its callers need no change.

The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate(true). I pass true because the graph surface is probably a child control, and invalidating only the outer control might leave the old bands on screen until something else forces a repaint. If the drawing turns out to happen directly on this control, the argument does no harm.

For the lookup itself I add a small private helper, FindVisibleLevelLine, which walks away from a given index in one direction. At each step it takes the first line whose FibPenLevel matches the level's PenLevel, which is the same matching rule as the existing lookups. It returns that line only if FibIsVisible is true. A level with no matching line is passed over like a hidden one, and null comes back when the walk leaves the list. The direction is a bool rather than a step count, so a step of zero, which would never end, cannot be passed.

When the option is on, clntmp2 becomes the next visible line and clntmp1 the previous visible line. With A, B and C again, the pass at A skips B and gets C, so a single band runs from A to C in C's colour. The pass at C walks back over B and finds A. A has already filled that band through its own next neighbour, so clntmp1 must be cleared. Otherwise the same translucent polygon would be painted twice and come out darker.

The exception is the line whose FibLevel is 1. The present condition on clntmp1 already singles it out, because a level 1 line draws no band of its own. The new branch therefore clears clntmp1 only when its FibLevel is not 1. If a visible level 1 line sits at index 0, a hidden level at index 1 and a visible level at index 2, the pass at index 2 keeps the level 1 line and fills the whole gap in its own colour. The present lines fill only from the hidden level at index 1 to index 2 on that pass, and the gap next to the level 1 line stays empty.

At the ends, the new mode gives no band beyond the outermost visible level. With D hidden after C, the forward walk from C runs out of the list and returns null, and the null tests already guarding the two band fills should handle that just as they handle the last index today. If only one level is visible, both walks return null and no band is drawn, which I think is right because there is nothing to shade between. The main shade between the upper, lower and zone lines is a separate matter, and I leave it independent of the option.

The walk depends on the order of pf.PitchForkSeries, just as the i - 1 and i + 1 lookups do. The helper therefore belongs after the point where the levels are sorted, and its comment says so. It can rescan part of the list for each visible level, but a pitchfork probably has only a handful of levels, so I see no need to build an index first.

Several comments have to move with the code. The file header says that every method except UpdateLineDrawType catches and logs its exceptions, and the helper does not, so it has to be named there too. An exception inside it should reach the catch block of FillPitcForkBackground, which is the right place for it. The summary of FillPitcForkBackground should also stop claiming that every band lies between visible lines, because that holds only with the option on. I do not save the setting with the chart, so a host that wants it kept has to store it itself.

A test should pin the neighbour choice rather than pixels where it can. With the option off, A, hidden B and C must still give the bands A to B and B to C. With it on, they must give exactly one band, A to C, in C's colour. I would add the trailing hidden level D, the level 1 case and the single visible level, and check that setting the same value twice does not trigger a second repaint.

@@ -5,8 +5,9 @@
  * fills translucent polygons between those lines and between neighbouring level lines, taking the
  * shade colour from the pen built by GetPFLevelPenByPercentage. The other methods trim label text
  * to a bounded area, screen tool points, clamp points to the drawing area's bottom and choose
- * which bar list the chart uses. All but UpdateLineDrawType catch exceptions, log them through
- * GeneralEvents.WriteLog and return a fallback instead of throwing.
+ * which bar list the chart uses. ShadeVisibleLevelsOnly chooses whether hidden levels bound the
+ * bands between level lines. All methods but UpdateLineDrawType and FindVisibleLevelLine catch
+ * exceptions, log them through GeneralEvents.WriteLog and return a fallback instead of throwing.
  */
 #region Using Directives
 using System;
@@ -211,6 +212,35 @@
             }
         }
         #endregion
+        #region ShadeVisibleLevelsOnly
+        // Starts false, so hidden levels still bound the bands unless a host asks otherwise.
+        private bool blnShadeVisibleLevelsOnly = false;
+        /// <summary>
+        /// Chooses which levels bound the shaded bands of a pitchfork. When false, the default, a
+        /// band ends at the neighbouring level even if that level is hidden. When true, hidden
+        /// levels are skipped: each band runs from one visible level to the next visible one, and
+        /// no band is drawn beyond the outermost visible levels. Example: with A visible, B hidden
+        /// and C visible, false fills A to B and B to C, while true fills A to C in C's colour.
+        /// The main shade between the upper, lower and zone lines does not depend on this option.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShadeVisibleLevelsOnly
+        {
+            get
+            {
+                return blnShadeVisibleLevelsOnly;
+            }
+            set
+            {
+                if (blnShadeVisibleLevelsOnly == value)
+                    return;
+                blnShadeVisibleLevelsOnly = value;
+                // Child controls are invalidated too, so the bands are repainted wherever the
+                // graph is drawn.
+                this.Invalidate(true);
+            }
+        }
+        #endregion
         #region GetPFLevelPenByPercentage
         /// <summary>
         /// Builds a pen matching the first line in the pitchfork's line series whose FibLevel
@@ -305,8 +335,10 @@
         /// <summary>
         /// Paints the pitchfork's shaded areas. It extends the upper line from pt4, the lower line
         /// from Pt2 and the zone line from pt3. It fills the area between the upper line and each
-        /// of the other two, then fills bands between neighbouring visible level lines. Each GDI
-        /// object created here is disposed in finally.
+        /// of the other two, then fills bands between neighbouring level lines. By default a band
+        /// can start or end at a hidden level; with ShadeVisibleLevelsOnly set, every band runs
+        /// from one visible level to the next visible one. Each GDI object created here is
+        /// disposed in finally.
         /// </summary>
         public void FillPitcForkBackground(PitchFork pf, System.Windows.Forms.PaintEventArgs e)
         {
@@ -500,7 +532,16 @@
                         clntmp1 = null;
                         clntmp2 = null;
                         clntmp = clnItm;
-                        if (i > 0)
+                        if (ShadeVisibleLevelsOnly)
+                        {
+                            clntmp1 = FindVisibleLevelLine(pf, i, false);
+                            // A visible previous line has already filled the band up to this one,
+                            // and filling it again would darken the translucent shade. Only a
+                            // level 1 line is kept, because it draws no band of its own.
+                            if (clntmp1 != null && clntmp1.FibLevel != 1)
+                                clntmp1 = null;
+                        }
+                        else if (i > 0)
                         {
                             clntmp1 = pf.PitchForkLineSeries.FirstOrDefault(ele => ele.FibPenLevel == pf.PitchForkSeries[i - 1].PenLevel);
                             // The previous line is kept only when it is hidden or is the level 1
@@ -510,9 +551,14 @@
                             if (clntmp1 != null && clntmp1.FibIsVisible && clntmp1.FibLevel != 1)
                                 clntmp1 = null;
                         }
-                        // The next neighbour is taken whatever its visibility, so a band reaches
-                        // up to a hidden next level.
-                        if (i < pf.PitchForkSeries.Count - 1)
+                        // By default the next neighbour is taken whatever its visibility, so a
+                        // band reaches up to a hidden next level. With ShadeVisibleLevelsOnly set,
+                        // hidden levels are passed over and the band reaches the next visible one.
+                        if (ShadeVisibleLevelsOnly)
+                        {
+                            clntmp2 = FindVisibleLevelLine(pf, i, true);
+                        }
+                        else if (i < pf.PitchForkSeries.Count - 1)
                         {
                             clntmp2 = pf.PitchForkLineSeries.FirstOrDefault(ele => ele.FibPenLevel == pf.PitchForkSeries[i + 1].PenLevel);
                         }
@@ -543,8 +589,9 @@
                                     pointList[1] = fibPoint3;
                                     pointList[2] = fibPoint4;
                                     pointList[3] = fibPoint2;
-                                    // The band from this level to the next takes the next level's
-                                    // colour at the pitchfork's transparency.
+                                    // The band from this level to clntmp2 takes clntmp2's colour
+                                    // at the pitchfork's transparency. That can be the colour of a
+                                    // hidden level unless ShadeVisibleLevelsOnly is set.
                                     brush.Color = Color.FromArgb((int)pf.Transparency, clntmp2.Color);
                                     foreach (PointF point1 in pointList)
                                     {
@@ -597,6 +644,25 @@
         }
 
         #endregion
+        #region FindVisibleLevelLine
+        /// <summary>
+        /// Returns the line of the nearest visible level after (blnForward true) or before
+        /// (blnForward false) the level at intLevelIndex, or null when there is none. Levels that
+        /// are hidden or have no matching line are passed over. PitchForkSeries must already be
+        /// sorted. Exceptions are left to the caller.
+        /// </summary>
+        private static ChartLine FindVisibleLevelLine(PitchFork pf, int intLevelIndex, bool blnForward)
+        {
+            int intStep = blnForward ? 1 : -1;
+            for (int i = intLevelIndex + intStep; i >= 0 && i < pf.PitchForkSeries.Count; i += intStep)
+            {
+                ChartLine cLine = pf.PitchForkLineSeries.FirstOrDefault(ele => ele.FibPenLevel == pf.PitchForkSeries[i].PenLevel);
+                if (cLine != null && cLine.FibIsVisible)
+                    return cLine;
+            }
+            return null;
+        }
+        #endregion
         #region GetValidPFBottom
         /// <summary>
         /// Moves any of the four points lying below the named graph's drawing area up to its bottom
